The batch launch form leaves no record of what it does. When a save is refused, the form closes just as it does after a success, and nobody can later tell which initial and final values were involved. The same goes for a failure while working out the final value or saving, and for a final value on screen that gets replaced at save time because the initial value changed after the preview. Please leave enough diagnostic output to reconstruct these cases afterwards. What the user sees, what is saved, the success result and any exceptions must stay as they are.

SalvarRegistros reads the initial value, has the controller derive the final one through montar, writes that into txtValorFinal, passes both to Salvar and stores the answer in EhSucesso. Then it calls Close and Dispose whatever the answer was. The only thing that outlives the form is that boolean: the code that opens the form just returns novaTela.EhSucesso. A false therefore reaches the caller without the pair of values that produced it, and once the form is disposed the text boxes are no help either.

There is a quieter gap in the same method. The final value is recomputed on purpose, so that saving works without Enter having been pressed, but the recomputation overwrites whatever the box was showing. If someone previews, then changes the initial value and clicks Salvar, the saved final value is not the one they looked at. That behaviour is deliberate and I leave it alone, but it is exactly the situation in which a user would later insist that the screen said something else, and today nothing can confirm or refute that.

I use System.Diagnostics.Trace, because it is in the standard library and needs no setup in this form. A message box would change what the user sees, and a log file of my own would mean choosing a location and a format that this form has no business deciding. Whether the output ends up somewhere permanent depends on the listeners configured for the application, which still has to be checked; a default listener only reaches an attached debugger or the system debug output.

The call to montar happens in two places, the preview and the save, and both deserve the same record. Rather than repeat a try block in each, I put the call in a small private method, MonteValorFinal, which takes a word for the operation so that a preview and a save can be told apart. It traces the initial and final values on success. On failure it traces the initial value with the exception and rethrows with a bare throw, so the exception travels on exactly as it does now and keeps its stack trace.

For the save I treat three things separately. Before overwriting txtValorFinal I keep its text, and if that was not empty and differs from the new value I write a warning with both. An empty box is skipped, since it normally just means no preview was requested. An exception from Salvar is traced with both values and rethrown, so Close and Dispose are still not reached in that case. A normal return is traced with the boolean itself. I keep that last one at information level, because only the controller knows whether false is a refusal or an ordinary outcome.

Take an initial value of "100" and suppose montar answers "149" for it. The user previews, changes the initial value to "200", for which montar answers "249", and clicks Salvar, which returns false. Under the present lines the box changes from "149" to "249", the form closes and EhSucesso is false, with nothing else left. Under the new lines the form does the same, but the trace holds the preview of '100' giving '149', the save computation of '200' giving '249', a warning that the box showed '149' while '249' is being saved, and a line saying Salvar returned False for that pair.

If the user types "100" and clicks Salvar directly, the remembered text is empty, so there is no warning, only the computation line and the result line. The values go in as format arguments and not as part of the format string, so a brace typed into the box cannot break the message.

A test would need a substitute controller and a listener added to Trace.Listeners. It should pin down that EhSucesso equals what Salvar returns, that the mismatch warning appears only for a non-empty, different preview, and that an exception from montar or Salvar reaches the caller unchanged after one error entry.

@@ -7,6 +7,7 @@
 using GalraRex.Controle.Criadores;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GalraRex.CIH_WinForms.Movimentacao
@@ -37,16 +38,53 @@
             IControladorLancamentoAutomatico controladorLancamentoAuto = CriadorControladorLancamentoAutomatico.CrieControladorLancamentoAutomatico();
 
             string valorInicial = txtValorInicial.Text;
+            string valorExibido = txtValorFinal.Text;
 
             // The final value is recomputed here instead of being trusted from the box, so saving
             // works even if Enter was never pressed.
-            txtValorFinal.Text = controladorLancamentoAuto.montar(valorInicial);
+            txtValorFinal.Text = MonteValorFinal(controladorLancamentoAuto, "save", valorInicial);
             string valorFinal = txtValorFinal.Text;
 
-            EhSucesso = controladorLancamentoAuto.Salvar(valorInicial, valorFinal);
+            // An empty box is the normal case where no preview was asked for.
+            if (valorExibido != "" && valorExibido != valorFinal)
+            {
+                Trace.TraceWarning("Lancamento automatico (save): the box showed final '{0}', but '{1}' is being saved for initial '{2}'.", valorExibido, valorFinal, valorInicial);
+            }
+
+            try
+            {
+                EhSucesso = controladorLancamentoAuto.Salvar(valorInicial, valorFinal);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Lancamento automatico (save): Salvar failed for initial '{0}', final '{1}': {2}", valorInicial, valorFinal, ex);
+                throw;
+            }
+
+            // The form closes whatever the result, so this is the only record of the pair.
+            Trace.TraceInformation("Lancamento automatico (save): Salvar returned {0} for initial '{1}', final '{2}'.", EhSucesso, valorInicial, valorFinal);
 
             Close();
             Dispose();
+        }
+
+        /// <summary>
+        /// Has the controller derive the final value and traces the result. A failure is traced
+        /// with the initial value and rethrown unchanged.
+        /// </summary>
+        private static string MonteValorFinal(IControladorLancamentoAutomatico controlador, string operacao, string valorInicial)
+        {
+            try
+            {
+                string valorFinal = controlador.montar(valorInicial);
+                Trace.TraceInformation("Lancamento automatico ({0}): initial '{1}' gives final '{2}'.", operacao, valorInicial, valorFinal);
+                return valorFinal;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Lancamento automatico ({0}): no final value for initial '{1}': {2}", operacao, valorInicial, ex);
+                throw;
+            }
         }
 
         private void btAjuda_Click(object sender, EventArgs e)
@@ -63,7 +101,7 @@
             {
                 IControladorLancamentoAutomatico controladorLancamentoAuto = CriadorControladorLancamentoAutomatico.CrieControladorLancamentoAutomatico();
                 String valorInicial = txtValorInicial.Text;
-                txtValorFinal.Text = controladorLancamentoAuto.montar(valorInicial);
+                txtValorFinal.Text = MonteValorFinal(controladorLancamentoAuto, "preview", valorInicial);
                 txtValorFinal.Show();
             }
         }
